Once bundle archives are queued, the extraction manager starts them as soon as a worker slot is free and keeps going until the queue is empty. A game has no way to hold that work back during a scene where disk and CPU load hurts. Please let callers pause extraction and resume it later through PauseExtraction and ResumeExtraction, and read whether it is paused. Archives already being extracted should finish, and bundles can still be queued meanwhile. Resuming should put every free worker slot back to use. Callers that never pause should notice nothing.

Today the only things that decide whether a queued archive starts are the slot count and its bundle type. Inside the list lock, ExtractNextBundleFile returns when ExtractionWorkerCount has reached MaxExtractionWorker, and otherwise goes on to look for a task by accepted type. When a task is finalized, its slot is released under the same lock and TriggerExtractNextBundleFile is called straight afterwards. So the queue feeds itself: one enqueue sets it going, and each finished archive calls for the next one.

That is right for a loading screen and awkward anywhere else. The work items are started with WorkItemPriority.Lowest, which suggests extraction is meant to stay out of the way, but a low priority does not stop the unpacking and writing. A caller could try lowering MaxExtractionWorker, since it is a public field. Setting it to 0 would block new work, yet the caller would have to remember the old value, and setting it back would start nothing, because changing a field triggers nothing. An explicit pause states the intent and can take care of the restart.

The natural place for the check is the claim itself, next to the repeated slot check inside the lock. Every route to a new queued extraction goes through that method: the trigger after an enqueue, the one after finalization, and the direct call BundleDownloaderTester makes to TriggerExtractNextBundleFile. Guarding the trigger instead would leave a gap, because a work item scheduled just before the pause would still run and claim a task after it. With the flag written and read under the list lock, any claim that takes the lock after PauseExtraction has set it sees the flag and backs out.

I let archives that have already started run to the end. Stopping between entries would mean parking a worker thread while it holds its slot, and probably leaving an archive open and its files partly replaced for as long as the pause lasts. A pause at archive boundaries avoids that. The price is that the load does not drop at once, so a caller who needs real quiet can watch ExtractionWorkerCount, which is already publicly readable, until it reaches 0.

Resuming needs more care than clearing a flag. Each trigger claims at most one task, and the triggers that arrive during a pause are used up without claiming anything. Take MaxExtractionWorker at 2 and five bundles enqueued while paused: all five triggers return early. If ResumeExtraction fired a single trigger, one archive would start, its finalization would start one more, and the manager would work through the whole queue with one of its two slots idle.

So ResumeExtraction computes the smaller of the free slots and the number of queued tasks, and triggers that many times. In the example that is the smaller of 2 - 0 and 5, so two workers start and finalization carries on from there. If one archive is still running at the moment of resuming and three wait, it is the smaller of 2 - 1 and 3, so one trigger. Under the present lines the same five bundles simply start two at a time as soon as they arrive, and nothing can delay them.

The queued count includes tasks whose type is not in AcceptedBundleTypes, so it can come out higher than the number of tasks that can start. That costs at most a trigger that finds nothing, which is harmless, and it keeps the type matching in one place. If MaxExtractionWorker has been lowered below the running count, the difference is negative and the loop does not run, which is also correct.

I also looked at the overlaps. If an archive finishes while paused, its slot is released under the lock before its trigger goes out, so a later resume counts that slot as free. If the resume gets in first, the finishing task's own trigger runs unpaused and claims the next one. An extra trigger from either side is stopped by the slot check. Calling either method twice in a row is a no-op the second time, so a repeated resume does not schedule needless work items.

The triggers are fired after the lock is released, so scheduling never happens while the task list is held. Two comments also need to change: the one in FinalizeTask says the queue drains without any outside caller, which stops being true during a pause, and the overview at the top should say what a pause does. The service also calls ExtractBundleFile(bfi) directly; that is a synchronous request rather than queued work, so I leave it outside the pause and say so in the method's documentation.

A test should pin down that nothing is claimed while paused, that an archive already running still reaches completion, that two queued archives start after a resume with two free slots, and that a second resume starts nothing extra. It should also check a manager that is never paused: ExtractionPaused is false by default, so the new check falls through to the existing slot check.

@@ -4,9 +4,10 @@
  * sorted task and triggers ExtractNextBundleFile on the extract thread channel. That method claims
  * a worker slot and the first queued task matching an accepted bundle type, then runs
  * ExtractBundleFile2. Every finished task, whether it completed or failed, passes through
- * FinalizeTask, which frees the slot and triggers the next extraction. The task list and worker
- * count are guarded by a lock on the list, and each task's progress fields by a lock on the task
- * itself.
+ * FinalizeTask, which frees the slot and triggers the next extraction. While extraction is paused
+ * no queued task is claimed; ResumeExtraction triggers the queue again. The task list, worker
+ * count and paused flag are guarded by a lock on the list, and each task's progress fields by a
+ * lock on the task itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace EvdaFen.WebService
 {
 	/// <summary>
-	/// Hands out extraction work with at most MaxExtractionWorker tasks running at once.
+	/// Hands out extraction work with at most MaxExtractionWorker tasks running at once, and starts
+	/// no queued task while extraction is paused.
 	/// </summary>
 	public class BundleFileExtractionManager
 	{
@@ -74,6 +76,12 @@
 		private int CopyAndMoveTimeout { get { return BundleUpdateService.CopyAndMoveTimeout; } }
 
 		public int ExtractionWorkerCount { get; private set; }
+
+		/// <summary>
+		/// True between PauseExtraction and ResumeExtraction. Tasks claimed before the pause may
+		/// still be running; ExtractionWorkerCount tells how many.
+		/// </summary>
+		public bool ExtractionPaused { get; private set; }
 
 		public List<BundleFileExtractionTask> BundleFileExtractionTasks { get; private set; }
 
@@ -128,6 +136,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps queued tasks from starting until ResumeExtraction is called. Running tasks finish
+		/// normally, and bundles can still be enqueued. The synchronous ExtractBundleFile does not
+		/// use the queue and is not affected.
+		/// </summary>
+		public void PauseExtraction()
+		{
+			lock(BundleFileExtractionTasks)
+			{
+				if (ExtractionPaused)
+					return;
+
+				ExtractionPaused = true;
+				CustomLog("BFEM:Extraction paused, still running:"+ExtractionWorkerCount);
+			}
+		}
+
+		/// <summary>
+		/// Lets queued tasks start again and fills the free worker slots. Does nothing when
+		/// extraction is not paused.
+		/// </summary>
+		public void ResumeExtraction()
+		{
+			int triggerCount;
+			lock(BundleFileExtractionTasks)
+			{
+				if (!ExtractionPaused)
+					return;
+
+				ExtractionPaused = false;
+
+				// Triggers that arrived during the pause claimed nothing, and each trigger claims
+				// at most one task, so one is needed for every slot that can be filled.
+				var queuedCount = BundleFileExtractionTasks
+					.Count(candidate => { lock(candidate) return candidate.State == BundleFileExtractionState.Queued;} );
+				triggerCount = Math.Min(MaxExtractionWorker - ExtractionWorkerCount, queuedCount);
+				CustomLog("BFEM:Extraction resumed, queued:"+queuedCount);
+			}
+
+			for (var i = 0; i < triggerCount; i++)
+				TriggerExtractNextBundleFile();
+		}
+
 		public void TriggerExtractNextBundleFile()
 		{
 			ParallelBundleUpdateServiceThreadManager.StartThread(ParallelBundleUpdateServiceThreadManager.ThreadPoolChannel.Extract, ExtractNextBundleFile, WorkItemPriority.Lowest);
@@ -144,6 +195,11 @@
 				BundleFileExtractionTask task = null;
 				lock(BundleFileExtractionTasks)
 				{
+					// Checked inside the lock, so a trigger scheduled before the pause cannot
+					// claim a task after it.
+					if (ExtractionPaused)
+						return;
+
 					if (ExtractionWorkerCount >= MaxExtractionWorker)
 						return;
 
@@ -565,7 +621,8 @@
 				ExtractionWorkerCount--;
 			}
 			// Starting the next extraction after the slot is freed keeps the queue draining
-			// without any outside caller.
+			// without any outside caller. While paused this claims nothing, and
+			// ResumeExtraction picks the queue up again.
 			TriggerExtractNextBundleFile();
 		}
 	}
